The blends in EditControlColors are hard to read and risky to tune. Every weight is a bare number inside Update. The value 0.85f stands for a back colour weight in one place and for a brightness limit in another, and the window weight of the hot colour is written twice. The rules for the hot colour also sit in the middle of the assignments for the other states. Please restructure this so that each number says what it controls and the hot colour can be read and adjusted on its own. Every visual style must keep exactly the colours it gets today.

Update mixes scheme colours by calling JNSCB.a with two colours and a float, and each float except the weight for black is a literal at the call. OfficeXP gets its BackColor from control and window with 0.85f, while Office2003 and VS2005 share a blend of the same two colours with 0.25f. For every style except Standard, the method then builds HotColor, PressedColor and HighlightColor with another group of literals. Nothing at those calls says which number belongs to which visual effect.

Two of these literals are real traps. The value 0.85f is the OfficeXP weight, and it is also the brightness from which the hot colour takes its darker path. The two uses have nothing to do with each other, so a search and replace on the number would change both. The opposite problem exists with 0.33f: it is the weight for the window step in both hot paths. If someone tunes one and forgets the other, the brightness is measured on a blend that no longer matches the one the darker path produces.

The layout adds to this. The hot colour needs a tint, a trial blend, a brightness measurement, a threshold and two alternative assignments, all inside the block that also sets PressedColor and HighlightColor. Those two are single expressions, but they come after the whole hot calculation, so the short list of state colours is hard to see. The locals tint, hotColor and brightness also stay in scope for lines that never use them.

I give each weight a private constant named after the colour it serves, and I keep the brightness limit and the 0.45f offset in a separate group, because they are not passed to JNSCB.a as weights. The OfficeXP weight and the limit then have different names although both are 0.85f. The window weight of the hot colour becomes one constant that both paths use. I deliberately do not fold the equal 0.85f values into one, since that would turn a coincidence into a dependency.

The hot calculation moves into a private static method, GetHotColor, which takes control, window and highlight and returns a Color. It reads and writes no fields, so everything it depends on is in its parameter list and the constants. What remains in the block for the non-Standard styles is three assignments, one for each state. I leave the pressed and highlight blends there, because a method around a single expression would add a name without making anything clearer.

I also consider a table of weights per visual style. It does not fit the code well: Office2003 and VS2005 set ControlColor and DisabledColor along with BackColor, and the state colours use the same weights for every style that gets them. Most columns would be empty or repeated. The switch already expresses the differences between styles, so I keep it and only replace the literals in it.

A light example shows that the darker path is unaffected. Suppose the trial blend comes out as (240, 240, 240). Today brightness is 720 / 3 / 255, about 0.94, which reaches 0.85f, so darkening is about 0.49 and the tint is combined with Color.Black using a weight of about 0.51. The window step with 0.33f follows. GetHotColor measures the same blend, gets the same 0.94, and passes the same 0.51 and then HotWindowWeight, which is 0.33f. HotColor is therefore the same.

For a darker blend, say (200, 210, 220), the channel sum is 630 and brightness is about 0.82. The present code goes to the else branch and assigns the trial blend unchanged. The new method returns that blend early. I write the test as brightness below BrightHotThreshold, which is the exact complement of the present comparison, because brightness comes from three byte channels and a constant division and can never be NaN. A value equal to the limit would still be darkened, as it is now.

The switch from one path to the other happens between channel sums of 650 and 651, which give about 0.8497 and 0.8510. No whole sum lands exactly on 0.85, so rounding of the float does not decide the path. I still keep the division by 3f and then by 255f in its current order, and I keep the order of the JNSCB.a calls on each path, so there is no reason for a colour to shift by even one step.

For callers nothing changes. The constants and the method are private, and Update still assigns the same public fields under the same conditions. Standard still skips the block with the hot, pressed and highlight colours. The header comment speaks of fixed weights; I point it at the constants instead, so that a reader starting at the top knows where to tune. The comments about the brightness scale and the darkening example move along with the code they explain.

A test should compare all seven fields before and after for each visual style, using one scheme whose hot blend is light enough to be darkened and one whose blend is not. Blends with channel sums just below and just above the limit are worth including if a scheme can be chosen to produce them. A further check is to run Update for OfficeXP and then for Standard on the same instance, and to confirm that HotColor, PressedColor and HighlightColor are empty afterwards.

@@ -1,7 +1,7 @@
 /*
  * Computes the colours edit controls paint with from a visual style and a colour scheme. Update
  * takes the scheme's Control, Window and Highlight colours and passes them through JNSCB.a with
- * fixed weights into seven public fields. The method a calls Update, and the one-letter properties
+ * the weight constants below into seven public fields. The method a calls Update, and the one-letter properties
  * return the same fields. The fields stay Color.Empty until the first update, and each update
  * replaces all seven.
  */
@@ -17,6 +17,21 @@
 {
 	internal class EditControlColors
 	{
+		// Weights passed to JNSCB.a, named after the colour they serve. VS2005 shares the
+		// Office2003 weight.
+		private const float OfficeXPBackWeight = 0.85f;
+		private const float Office2003BackWeight = 0.25f;
+		private const float HotTintWeight = 0.1f;
+		private const float HotWindowWeight = 0.33f;
+		private const float PressedTintWeight = 0.8f;
+		private const float PressedWindowWeight = 0.53f;
+		private const float HighlightWindowWeight = 0.5f;
+
+		// Brightness, on a scale of 0..1, from which the hot colour is darkened, and the amount
+		// subtracted from that brightness to get the darkening.
+		private const float BrightHotThreshold = 0.85f;
+		private const float DarkeningOffset = 0.45f;
+
 		public Color BackColor = Color.Empty;
 		public Color ControlColor = Color.Empty;
 		public Color HotColor = Color.Empty;
@@ -42,6 +57,26 @@
 		internal Color g { get { return this.DisabledColor; } }
 
 
+		// Returns the back colour of the hot state. The plain blend is measured first, and both
+		// paths end with the same window step.
+		private static Color GetHotColor(Color control, Color window, Color highlight)
+		{
+			Color tint = JNSCB.a(control, highlight, HotTintWeight);
+			Color hotColor = JNSCB.a(tint, window, HotWindowWeight);
+			// This is the channel mean scaled to 0..1: (240, 240, 240) gives 720 / 3 / 255 ≈
+			// 0.94.
+			float brightness = (float)((int)hotColor.R + (int)hotColor.G + (int)hotColor.B) / 3f / 255f;
+			if (brightness < BrightHotThreshold)
+			{
+				return hotColor;
+			}
+			// From the threshold on, the tint is first combined with black before the window
+			// step. At 0.94, darkening is 0.49 and the weight passed is 0.51.
+			float darkening = brightness - DarkeningOffset;
+			return JNSCB.a(JNSCB.a(tint, Color.Black, 1f - darkening), window, HotWindowWeight);
+		}
+
+
 		/// <summary>
 		/// Styles outside the switch keep an empty BackColor. Only Office2003 and VS2005 set
 		/// ControlColor and DisabledColor, and Standard leaves the hot, pressed and highlight
@@ -63,11 +98,11 @@
 			switch (visualStyle)
 			{
 				case VisualStyle.OfficeXP:
-					this.BackColor = JNSCB.a(control, window, 0.85f);
+					this.BackColor = JNSCB.a(control, window, OfficeXPBackWeight);
 					break;
 				case VisualStyle.Office2003:
 				case VisualStyle.VS2005:
-					this.BackColor = JNSCB.a(control, window, 0.25f);
+					this.BackColor = JNSCB.a(control, window, Office2003BackWeight);
 					this.ControlColor = control;
 					this.DisabledColor = JNSCB.a(ColorName.DisabledColor, colorScheme);
 					break;
@@ -78,24 +113,9 @@
 			this.DisabledTextColor = JNSCB.a(ColorName.GrayText, colorScheme);
 			if (visualStyle != VisualStyle.Standard)
 			{
-				Color tint = JNSCB.a(control, highlight, 0.1f);
-				Color hotColor = JNSCB.a(tint, window, 0.33f);
-				// This is the channel mean scaled to 0..1: (240, 240, 240) gives 720 / 3 / 255 ≈
-				// 0.94.
-				float brightness = (float)((int)hotColor.R + (int)hotColor.G + (int)hotColor.B) / 3f / 255f;
-				// Above the threshold the tint is first combined with black before the window
-				// step. At 0.94, darkening is 0.49 and the weight passed is 0.51.
-				if (brightness >= 0.85f)
-				{
-					float darkening = brightness - 0.45f;
-					this.HotColor = JNSCB.a(JNSCB.a(tint, Color.Black, 1f - darkening), window, 0.33f);
-				}
-				else
-				{
-					this.HotColor = hotColor;
-				}
-				this.PressedColor = JNSCB.a(JNSCB.a(control, highlight, 0.8f), window, 0.53f);
-				this.HighlightColor = JNSCB.a(highlight, window, 0.5f);
+				this.HotColor = GetHotColor(control, window, highlight);
+				this.PressedColor = JNSCB.a(JNSCB.a(control, highlight, PressedTintWeight), window, PressedWindowWeight);
+				this.HighlightColor = JNSCB.a(highlight, window, HighlightWindowWeight);
 			}
 		}
 	}
